The jungle bomb selector decides which levels are locked with fourteen copy-pasted blocks in Start. Each block reads the "bombJungle" progress separately and shows or hides one overlay. Changing the rule or adding a level means editing every copy. Also, a locked press on levels 2 to 6 re-shows only that level's own overlay, so the others can fall out of step with the stored progress. The lock state should come from one place that reads progress once and sets every overlay from it. Start and those locked presses should both use it. What players see on opening the selector must stay exactly as it is.

Start resets the time scale, hides the loading object and clears the click flag and the page. It then runs fourteen if/else blocks, one for each of levels 2 to 15. Each block calls PlayerPrefs.GetInt ("bombJungle"), compares the result with its own level number using >=, and calls SetActive (false) on that level's overlay when the comparison holds and SetActive (true) when it does not. The blocks differ only in the number and the field name, so the rule is fourteen hand-copied statements. A mistyped number in one block would go unnoticed, and a sixteenth level would need a fifteenth copy.

The locked presses have the same scattering. L2 to L6 answer a locked press with their own lockedN.SetActive (true) and then clear isLevel_clicked. That corrects only one overlay. If the stored value ever differs from what Start saw, for example after a reset while the selector is open, the press fixes its own overlay and leaves the other thirteen showing old state. The rule is never applied to the whole set after Start.

I want one routine that holds the rule, reads progress once and sets all fourteen overlays together. Start and the locked presses of L2 to L6 should call it. Because progress is read once per call, the overlays cannot disagree with each other even if the value changes between two reads.

The overlays are fourteen separate public fields, locked2 to locked15, and other scenes and the inspector probably bind to those names. So I keep the fields as they are and do not replace them with a serialized array. Instead Start gathers them into a private GameObject array in level order, with index 0 holding locked2. The routine walks that array, and level i + 2 maps to index i. Building the array in Start is safe, because the level buttons can only be pressed after the selector has started.

The rule itself is "active means locked, and a level is locked while progress is below its number". The old blocks hide the overlay when progress >= n and show it otherwise. That is the same as SetActive (progress < n), so a single comparison inside the loop covers both branches without an if/else. I considered keeping the if/else shape inside the loop to mirror the old blocks. The boolean form is shorter and cannot let the two branches drift apart.

I name the routine Refresh_locks. The file already mixes underscore names such as Play_clip, Play_mission and close_weapon_www, and this fits that pattern. It stays private, since no caller outside this class needs it and the task adds no public surface.

An example with a stored value of 5: under the present lines the blocks for levels 2 to 5 find 5 >= n true and hide locked2 to locked5, and the blocks for 6 to 15 show locked6 to locked15. Under the new lines, progress is 5. For i from 0 to 3 the levels are 2 to 5, and 5 < n is false, so those overlays are hidden. For i = 4, level 6, 5 < 6 is true, and the same holds through i = 13, level 15, so those overlays stay shown. The result is identical. The selector test runs with a stored value of 5, so it should keep passing.

A fresh install gives the missing key as 0. The old code then leaves all fourteen overlays active, and the new loop does the same, since 0 < n holds for every n from 2 to 15. A stored 10 hides locked2 to locked10 and keeps locked11 to locked15 in both versions. The comment above the old blocks describes exactly this, so I keep it above the call to the new routine, where it is still accurate.

For the locked presses, take L3 with a stored value of 2. Today the else branch calls locked3.SetActive (true) and clears isLevel_clicked, and nothing else changes. With the new lines it calls Refresh_locks. That reads 2, hides locked2, shows locked3 to locked15, and the flag is cleared on the next line as before. Under unchanged progress the press looks the same to the player, because the other overlays already matched. The difference only appears when progress has moved, and then the screen now matches it.

I touch only the else branches of L2 to L6, because those are the locked presses that already change an overlay. L7 to L15 answer a locked press by clearing the flag alone, and the L7 summary says exactly that. Giving them overlay work would change a behaviour the comments promise, so they stay as they are and their comment remains true. The open branches that call lockedN.SetActive (false) before loading also stay. The scene is about to change, and hiding one overlay there is harmless.

The L2 comment says a locked level re-shows its overlay and resets the click flag. That is still true, because re-syncing every overlay includes re-showing L2's own when progress is below 2, so the comment needs no rewording.

There is no ordering difference: the old code wrote the overlays in the order 2 to 15, and the loop writes them in the same order. A null overlay field would throw a NullReferenceException at the same point as before, so failure behaviour in a misconfigured scene does not change either. The static level, the spawn counts, amountThings, minutes and the loading flow are all untouched. InGameBank keeps reading and incrementing BombSelectionJungle.level exactly as it does now.

A test should fix the mapping for a few stored values: 0 with all fourteen shown, 5 with locked2 to locked5 hidden and the rest shown, and 15 with all hidden. The boundary needs pinning: progress equal to n must hide overlay n, which guards against the loop drifting to <=. A second case should start Start with one value, change the stored value, press a locked L2 to L6 button, and check that every overlay now matches the new value, not only the pressed one. Pressing a locked L7 to L15 button must still leave the overlays as they were.

@@ -61,6 +61,12 @@
 	public static int level;
 
 	/// <summary>
+	/// locked2 to locked15 in level order, filled by Start so the overlays can be walked by level
+	/// number. Index i holds the overlay of level i + 2.
+	/// </summary>
+	GameObject[] lockedOverlays;
+
+	/// <summary>
 	/// Reassigns the clip before playing so the click is heard regardless of the source's current
 	/// clip.
 	/// </summary>
@@ -79,77 +85,26 @@
 		isLevel_clicked = false;
 		page = 0;
 
+		// Collect the overlays once, in level order, so every lock check goes through one routine.
+		lockedOverlays = new GameObject[] {
+			locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+			locked9, locked10, locked11, locked12, locked13, locked14, locked15
+		};
+
 		// A missing key reads as 0, which leaves all fourteen overlays active on a fresh install.
 		// With a stored 10, locked2 to locked10 go and locked11 to locked15 remain.
-		if (PlayerPrefs.GetInt ("bombJungle") >= 2) {
-			locked2.SetActive (false);
-		} else {
-			locked2.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 3) {
-			locked3.SetActive (false);
-		} else {
-			locked3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 4) {
-			locked4.SetActive (false);
-		} else {
-			locked4.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 5) {
-			locked5.SetActive (false);
-		} else {
-			locked5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 6) {
-			locked6.SetActive (false);
-		} else {
-			locked6.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 7) {
-			locked7.SetActive (false);
-		} else {
-			locked7.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 8) {
-			locked8.SetActive (false);
-		} else {
-			locked8.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 9) {
-			locked9.SetActive (false);
-		} else {
-			locked9.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 10) {
-			locked10.SetActive (false);
-		} else {
-			locked10.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 11) {
-			locked11.SetActive (false);
-		} else {
-			locked11.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 12) {
-			locked12.SetActive (false);
-		} else {
-			locked12.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 13) {
-			locked13.SetActive (false);
-		} else {
-			locked13.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 14) {
-			locked14.SetActive (false);
-		} else {
-			locked14.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("bombJungle") >= 15) {
-			locked15.SetActive (false);
-		} else {
-			locked15.SetActive (true);
+		Refresh_locks ();
+	}
+
+	/// <summary>
+	/// Shows the overlay of every level from 2 to 15 still above the stored "bombJungle" progress
+	/// and hides the rest. Progress is read once per call, so all overlays agree with each other.
+	/// </summary>
+	void Refresh_locks(){
+		int progress = PlayerPrefs.GetInt ("bombJungle");
+		for (int i = 0; i < lockedOverlays.Length; i++) {
+			// Index i belongs to level i + 2; active means locked.
+			lockedOverlays [i].SetActive (progress < i + 2);
 		}
 	}
 
@@ -257,7 +212,7 @@
 
 
 		}else{
-			locked2.SetActive (true);
+			Refresh_locks ();
 			isLevel_clicked = false;
 		}
 	}
@@ -287,7 +242,7 @@
 
 
 		}else{
-			locked3.SetActive (true);
+			Refresh_locks ();
 			isLevel_clicked = false;
 		}
 
@@ -316,7 +271,7 @@
 			Application.LoadLevel(lv_no);
 
 		}else{
-			locked4.SetActive (true);
+			Refresh_locks ();
 			isLevel_clicked = false;
 		}
 
@@ -349,7 +304,7 @@
 
 
 		}else{
-			locked5.SetActive (true);
+			Refresh_locks ();
 			isLevel_clicked = false;
 		}
 
@@ -380,7 +335,7 @@
 			Application.LoadLevel(lv_no);
 
 		}else{
-			locked6.SetActive (true);
+			Refresh_locks ();
 			isLevel_clicked = false;
 		}
 
